The guest check-in and loyalty screens each open in two ways, as a dialog and by navigation, and each way spells out the full list of view model arguments again. The names Autofac matches are taken from the local method parameters, so an innocent rename in ViewService silently changes what the view model is asked for.

Each screen's arguments should be stated once and shared by both ways of opening it, and the names should no longer depend on what the methods call their own parameters. The configurator screen should follow the same naming rule. Callers must see no difference in signatures, defaults or supplied values.

The four methods that open the guest check-in and loyalty screens all do the same job. They take some services, an order and, for loyalty, two options, wrap each in a NamedParameter, and hand them to the dialog service. ShowGuestCheckinDialog and NavigateToGuestCheckin carry the same three parameters, and ShowLoyaltyDialog and NavigateToLoyalty carry the same five. Nothing but discipline keeps each pair equal.

The second weakness is where the names come from. Every name is nameof of the method's own parameter, and the comment in ShowGuestCheckinDialog already warns that renaming viewManager, operationService or order changes what Autofac tries to match. nameof normally protects against renames, but here it points at the wrong symbol. The name that matters belongs to the view model's constructor, and a local parameter only happens to share it.

Take order as an example. Today NavigateToGuestCheckin produces a NamedParameter with the name "order" and the passed IOrder as its value. If someone renames the method parameter to currentOrder with a refactoring tool, the code still compiles, but the name becomes "currentOrder" and the constructor parameter order no longer receives the value. With the name fixed as the constant OrderParameter, the same rename still yields "order".

What happens after such a mismatch depends on the constructor. Autofac may resolve the parameter from the container, fall back to a default value if the constructor declares one, or throw while resolving. The fallback is the unpleasant case for something like offlineMode, because the screen could open with the wrong mode and nothing would point to the cause. I have to check the LoyaltyViewModel constructor to know which of these applies, but the fix is the same either way.

So I want two things: constants for the five constructor parameter names, and one private method per screen that builds its argument array. GuestCheckinParameters returns three entries and LoyaltyParameters returns five. Both the dialog and the navigation method of a screen call the same builder, so an argument added later for a screen reaches both ways of opening it.

I could keep nameof and move it into the builders. That would cure the duplication but leave the same trap in a smaller space, since renaming a builder's parameter would still alter the lookup. nameof cannot reach a constructor's parameter from outside that constructor either, so literal text held in one place is the honest way to express this link. The constants do not follow a rename of the constructor parameter, but nameof on a local parameter does not follow it today either.

TypedParameter is another option, because it would drop the names altogether. It matches on the exact declared type, though, which makes it sensitive to whether a constructor asks for a nullable bool or a plain one, and it would change how the lookup works. Named parameters already work here, so I keep that mechanism and change only where the names are written.

The builders return NamedParameter[]. The dialog service's ShowDialog is called with one parameter for the configurator, three for guest check-in and five for loyalty, so it is probably declared with a params array, and Navigate likewise. An array of NamedParameter can be passed directly to such a parameter, including when its element type is the base class Parameter, because C# reference arrays are covariant. If the declaration turns out to be something else, the compiler says so at once.

Values need care where they can be null. ShowLoyaltyDialog and NavigateToLoyalty both default offlineMode to null. With that default the loyalty list today contains an entry named "offlineMode" whose value is null, and LoyaltyParameters still creates that entry instead of skipping it. If a caller passes true, the entry holds true both before and after. Dropping null entries would look tidy, but it would let Autofac choose a value itself, which is a different result.

The order of entries also stays as it is, with offlineMode ahead of windowOptions, although the method signatures put windowOptions first. Autofac matches by name, so the order should not matter, but there is no reason to disturb it. The builder takes its own arguments in the signature order, which keeps the calls easy to read, and since the two types are unrelated, swapping them by mistake should not compile.

The configurator screen has only one entry point and one argument, so a builder for it would be ceremony. It uses the viewManager constant directly, which is enough to bring it under the same rule. The public signatures stay untouched. The class is registered as a single instance of IViewService, and the builders are static and create a new array on every call, so no arguments are held between two openings. The warning comment in ShowGuestCheckinDialog stops being true and has to go, and the header comment should say where the names now live.

A test should use a fake IDialogService that records the parameters it gets. For guest check-in it should expect the names viewManager, operationService and order with the same instances from both the dialog and the navigation call. For loyalty it should expect all five names, once with offlineMode omitted, where the entry must exist with a null value, and once with true. A further useful check is to compare the constants with the real constructor parameter names by reflection, since that is the one link the compiler cannot verify.

@@ -2,7 +2,8 @@
  * Opens the plugin's WPF screens through the dialog service: a yes/no prompt for going offline,
  * and the guest check-in, loyalty and SailPlay configurator view models, either as modal dialogs
  * or by navigation on a ReactiveUI screen. Arguments reach each view model as Autofac named
- * parameters, so their names must match the view model's constructor parameters.
+ * parameters. The names are the constants at the top of ViewService and must match the view
+ * model's constructor parameters.
  */
 using System.Windows;
 using Autofac;
@@ -21,6 +22,14 @@
 {
     public class ViewService : IViewService
     {
+        // Constructor parameter names of the view models. Autofac matches them as text, so they are
+        // written out here and change only together with the constructors that declare them.
+        private const string ViewManagerParameter = "viewManager";
+        private const string OperationServiceParameter = "operationService";
+        private const string OrderParameter = "order";
+        private const string OfflineModeParameter = "offlineMode";
+        private const string WindowOptionsParameter = "windowOptions";
+
         private readonly IDialogService _dialogService;
 
         public ViewService(IDialogService dialogService)
@@ -53,34 +62,17 @@
 
         public void ShowGuestCheckinDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
         {
-            // Parameter names come from nameof on this method's parameters. Renaming viewManager,
-            // operationService or order therefore changes the name Autofac tries to match in the
-            // GuestCheckinViewModel constructor.
-            _dialogService.ShowDialog<GuestCheckinViewModel>(ProcessAttachingType.Process, null,
-                new NamedParameter(nameof(viewManager), viewManager),
-                new NamedParameter(nameof(operationService), operationService),
-                new NamedParameter(nameof(order), order)
-            );
+            _dialogService.ShowDialog<GuestCheckinViewModel>(ProcessAttachingType.Process, null, GuestCheckinParameters(viewManager, operationService, order));
         }
 
         public IRoutableViewModel NavigateToGuestCheckin(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order)
         {
-            return _dialogService.Navigate<GuestCheckinViewModel>(screen,
-                new NamedParameter(nameof(viewManager), viewManager),
-                new NamedParameter(nameof(operationService), operationService),
-                new NamedParameter(nameof(order), order)
-            );
+            return _dialogService.Navigate<GuestCheckinViewModel>(screen, GuestCheckinParameters(viewManager, operationService, order));
         }
 
         public void ShowLoyaltyDialog(IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default, bool? offlineMode = default)
         {
-            _dialogService.ShowDialog<LoyaltyViewModel>(ProcessAttachingType.Process, null,
-                new NamedParameter(nameof(viewManager), viewManager),
-                new NamedParameter(nameof(operationService), operationService),
-                new NamedParameter(nameof(order), order),
-                new NamedParameter(nameof(offlineMode), offlineMode),
-                new NamedParameter(nameof(windowOptions), windowOptions)
-            );
+            _dialogService.ShowDialog<LoyaltyViewModel>(ProcessAttachingType.Process, null, LoyaltyParameters(viewManager, operationService, order, windowOptions, offlineMode));
         }
 
         /// <summary>
@@ -89,20 +81,44 @@
         /// </summary>
         public IRoutableViewModel NavigateToLoyalty(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default, bool? offlineMode = default)
         {
-            return _dialogService.Navigate<LoyaltyViewModel>(screen,
-                new NamedParameter(nameof(viewManager), viewManager),
-                new NamedParameter(nameof(operationService), operationService),
-                new NamedParameter(nameof(order), order),
-                new NamedParameter(nameof(offlineMode), offlineMode),
-                new NamedParameter(nameof(windowOptions), windowOptions)
-            );
+            return _dialogService.Navigate<LoyaltyViewModel>(screen, LoyaltyParameters(viewManager, operationService, order, windowOptions, offlineMode));
         }
 
         public void ShowSailPlayConfigurator(IViewManager viewManager)
         {
             _dialogService.ShowDialog<SailPlayConfiguratorViewModel>(ProcessAttachingType.Process, null,
-                new NamedParameter(nameof(viewManager), viewManager)
+                new NamedParameter(ViewManagerParameter, viewManager)
             );
+        }
+
+        /// <summary>
+        /// The only list of what GuestCheckinViewModel receives, shared by the dialog and the
+        /// navigation.
+        /// </summary>
+        private static NamedParameter[] GuestCheckinParameters(IViewManager viewManager, IOperationService operationService, IOrder order)
+        {
+            return new[]
+            {
+                new NamedParameter(ViewManagerParameter, viewManager),
+                new NamedParameter(OperationServiceParameter, operationService),
+                new NamedParameter(OrderParameter, order)
+            };
+        }
+
+        /// <summary>
+        /// The only list of what LoyaltyViewModel receives, shared by the dialog and the navigation.
+        /// A null offlineMode is still passed on, so Autofac does not pick a value of its own.
+        /// </summary>
+        private static NamedParameter[] LoyaltyParameters(IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions, bool? offlineMode)
+        {
+            return new[]
+            {
+                new NamedParameter(ViewManagerParameter, viewManager),
+                new NamedParameter(OperationServiceParameter, operationService),
+                new NamedParameter(OrderParameter, order),
+                new NamedParameter(OfflineModeParameter, offlineMode),
+                new NamedParameter(WindowOptionsParameter, windowOptions)
+            };
         }
     }
 }
